The discount controls on the sales line window forget what the user actually entered. Type a percentage, then switch the discount type, and the percentage is replaced by one derived from the old amount. Change the selling rate, and the amount and percentage no longer match. The percentage box also opens at 0 even when the line already carries a percentage.

The value typed last should stay fixed, and the other should follow it whenever the type or the rate changes, on new transactions for the rate. The document total should follow a type switch too, and the box should open with the stored percentage. Until something is typed, a rate change leaves the discount alone.

The two discount boxes describe one fact in two forms, and the window never records which form the user chose. The amount handler calls RefreshDiscountAmounts, which derives a percentage; the percentage handler calls RefreshDiscountAmount, which derives an amount. While the user types, that works. The trouble starts when something other than a box changes, because then the code has to pick a direction and has nothing to base the choice on.

The discount type combo always picks the same direction. Its handler calls RefreshDiscountAmounts, so the amount wins even if the user typed a percentage. Say the type is the net one with a base of 200, TotalSales is 500, and rounding is to 2 places. Typing 10 in the percentage box gives an amount of 20.00. Switching to the sales type today computes 20 / 500 * 100, so the box changes to 4.00 and the amount stays 20. The user agreed a ten percent discount and now has four. With the percentage held, the box keeps 10 and the amount becomes 50.00.

The selling rate has the opposite fault: it picks no direction at all. On a new transaction the handler refreshes the rate, recalculates the line amount and then the total, and it never calls either discount routine itself. If the base moves from 200 to 300, a typed 10 percent probably still sits beside an amount of 20, which is really about 6.67 percent. Re-deriving gives 30.00. If the user typed an amount of 25 instead, the percentage should move from 12.50 to 8.33 and the 25 should stay.

So the missing piece is a small memory: which box was typed in last, and the value typed there. I keep the value as well as the side because the view model's calculations sit between the typing and the later re-derivation. If one of them writes a discount field, reading the box afterwards would return a derived and rounded number. Holding the typed number also prevents drift when the user flips between types several times.

The harder question is what counts as typing. Both EditValueChanged handlers also fire when a value arrives by program, for example through a binding while the window opens or after CalculateItemAmount. The existing IsEnabled check filters only the writes made while a box is deliberately disabled, and the item calculation runs after the box is enabled again. Recording every change that passes that check could let a derived amount take the lead from a typed percentage. IsKeyboardFocusWithin is the better test, since the user can only type into the box that holds focus. I use it only to decide what to remember; the recalculation itself still runs under the same IsEnabled condition as today.

I considered replacing the IsEnabled technique with a single recalculating flag. It would look tidier, but it would also change what happens to changes that arrive during CalculateItemAmount, and to boxes disabled for some other reason. Neither is part of this problem, so the disabling stays. The percentage write moves into one helper that disables the box around both the ledger write and the EditValue write, which is the order the present routine follows.

The two routines also repeat the same branching on SelectedIndex, once per direction, each with its own rounding. Now that a third path needs the same arithmetic, I want the base chosen in one place: index 0 gives TotalCalculatedDiscAmt, index 1 gives TotalSales with null counted as 0, and any other index gives no base. A nullable result matters here, because having no base and having a base of zero behave differently when a percentage is turned into an amount.

I preserve those differences. A non-zero amount on a zero or absent base leaves the percentage as it is, because the division makes no sense. A non-zero percentage on a zero base gives an amount of 0, and with no base the amount stays untouched. A zero on either side clears the other whatever the type. The remembered entry improves the zero case: if a rate change brings the base to 0 and a later one lifts it again, the typed 10 percent is still there to work from.

The name RefreshDiscountAmounts is misleading, because the routine derives the percentage and sits beside a near namesake that does the reverse. I rename it to RefreshDiscountPercentage, and both routines take the leading value as an argument instead of reading it from a box. A handler passes the box's current value, while a type or rate change passes the remembered one. Both are private to the window.

For a rate change the order is important. RefreshSellingRate and CalculateItemAmount have to run first so the discount base reflects the new rate, then the entry is reapplied, which recalculates the line again, and the document total comes last. This relies on CalculateItemAmount bringing TotalSales and TotalCalculatedDiscAmt up to date, which is probably so but still has to be checked in the view model. The existing condition that only new transactions recompute on a rate change still applies.

The type handler needs the document total as well. Today it recalculates only the line, which did little harm while the amount was always the fixed side. Once a switch can turn 20 into 50, leaving the total alone would make the document wrong. The handler therefore calls CalcualteTotalAmount after the discount work. It first returns when salesLedger is null, because the selection can change before the caller has assigned the line and the view model, and today that case ends quietly inside the routine.

The opening state belongs to the same problem. The Loaded handler sets the percentage box to 0 regardless of what the ledger holds, so a line stored with 12.5 opens looking as if it had none. It also means that typing 0 to remove the discount is no change from what the box shows, so it probably raises no event. Showing the stored value fixes both. Convert.ToDecimal turns a null into 0, and because the box is disabled during the write, the ledger is not written back and the amount is not recomputed.

I do not guess a leading side on opening. A stored pair such as 25 and 12.5 on 200 is equally consistent with either having been typed, and guessing wrongly would alter a saved discount after an unrelated rate correction. So until the user types in one of the boxes, a rate change leaves the discount as it does now, and a type switch still derives the percentage from the current amount.

Tests should pin the pairs above: 10 percent across a switch from 200 to 500 ends at 10 and 50.00, and an amount of 25 across the same switch ends at 25 and 5.00. The same two entries should be run through a rate change that moves the base to 300. I would also cover a line opening with a stored percentage and no ledger write, a rate change with nothing typed, and a base that drops to zero and recovers. Because the memory depends on keyboard focus, such a test has to focus the box before setting its value, or it will exercise the untyped path instead.

@@ -6,6 +6,9 @@
  * one recomputes the other against a base picked by the discount-type combo. Each handler disables
  * the opposite box while writing, so that box's handler skips the change. After a discount or
  * selling-rate change, the view model recalculates the line amount and then the document total.
+ * The window remembers which of the two boxes the user typed in last and the value typed there.
+ * When the discount type or the selling rate changes, that value stays fixed and the other one is
+ * derived from it again.
  */
 using DevExpress.Xpf.LayoutControl;
 using InventoryPlus.GeneralSettings;
@@ -48,6 +51,26 @@
         /// Filled only in the service branch of the Loaded handler; otherwise it stays null.
         /// </summary>
         List<ChoiceList> priority;
+        /// <summary>
+        /// Names the discount box that leads when the discount has to be derived again.
+        /// </summary>
+        enum DiscountEntry
+        {
+            /// <summary>Nothing has been typed in either box since the window opened.</summary>
+            None,
+            Amount,
+            Percentage
+        }
+        /// <summary>
+        /// The box the user typed in last. Values that arrive by binding or calculation do not
+        /// change it.
+        /// </summary>
+        DiscountEntry discountEntry = DiscountEntry.None;
+        /// <summary>
+        /// The value typed in that box, kept apart from the box so that later calculations cannot
+        /// replace it with a derived, rounded one. It has no meaning while discountEntry is None.
+        /// </summary>
+        decimal enteredDiscount;
         public SalesItem()
         {
             InitializeComponent();
@@ -67,19 +90,20 @@
         {
             Focusable = true;
             PreviewKeyDown += new KeyEventHandler(CalculatorView_PreviewKeyDown);
-            // Disabling the box makes txtDiscountPercentage_EditValueChanged skip this reset to 0.
-            // The reset therefore neither overwrites salesLedger.DiscountPercentage nor recomputes
-            // the discount amount.
+            // The box opens with the percentage stored on the line; a missing one shows as 0.
+            // Disabling the box makes txtDiscountPercentage_EditValueChanged skip this write, so
+            // it neither writes salesLedger.DiscountPercentage back nor recomputes the discount
+            // amount.
             txtDiscountPercentage.IsEnabled = false;
-            txtDiscountPercentage.EditValue = 0;
+            txtDiscountPercentage.EditValue = Convert.ToDecimal(salesLedger.DiscountPercentage);
             txtDiscountPercentage.IsEnabled = true;
             /// Binding Custom Field for Material
             UpdateMaterialCustomFields();
             cmbPriceInformations.DataContext = salesLedger;
             cmbPriceInformations.ItemsSource = Vm.PriceInformationsColl;
             // With a configured default discount type, the second combo entry is removed. Any
-            // later entries shift down one index, which matters because the discount methods
-            // branch on SelectedIndex 0 and 1.
+            // later entries shift down one index, which matters because GetDiscountBase picks the
+            // discount base by SelectedIndex 0 and 1.
             if (!StringHelper.IsNullOrWhitespace(PropertySettings.Instance.DefaultDiscountType))
             {
                 cmbDiscountType.Items.RemoveAt(1);
@@ -187,113 +211,136 @@
             if (!StringHelper.Equals(StringHelper.Trim(e.OldValue), StringHelper.Trim(e.NewValue)))
             {
                 // Only new transactions recompute. The rate is refreshed first, then the line
-                // amount, then the total, because the total depends on the line amount.
+                // amount, so that the discount is derived from the new base. The total comes last
+                // because it depends on the line amount.
                 if (ViewHelper.IsTransactionNew(salesLedger))
                 {
                     Vm.RefreshSellingRate(salesLedger, salesLedger.Items);
                     Vm.CalculateItemAmount(salesLedger);
+                    ReapplyDiscountEntry();
                     Vm.CalcualteTotalAmount();
                 }
             }
         }
 
-        /// <summary>
-        /// below 3 event for calculate discount amount,Discount Percent,Discount type
-        /// </summary>
+        // Discount amount, discount percentage and discount type.
         #region
-        void RefreshDiscountAmounts()
+        /// <summary>
+        /// The value the discount is taken on for the selected discount type, or null when the
+        /// selected type has none.
+        /// </summary>
+        decimal? GetDiscountBase(Sales_Ledger saleEntity)
+        {
+            switch (cmbDiscountType.SelectedIndex)
+            {
+                // "On Net Amount"
+                case 0:
+                    return saleEntity.TotalCalculatedDiscAmt;
+                // "On Sales Amount"; a null total counts as 0.
+                case 1:
+                    return saleEntity.TotalSales ?? 0;
+                default:
+                    return null;
+            }
+        }
+
+        decimal RoundDiscount(decimal value)
+        {
+            return Math.Round(value, StringHelper.ToInteger(DBMatConnection.DefaultRoundingPoint));
+        }
+
+        /// <summary>
+        /// Writes the percentage to the line and to its box. The box is disabled meanwhile, so
+        /// txtDiscountPercentage_EditValueChanged does not call RefreshDiscountAmount back and
+        /// start a loop.
+        /// </summary>
+        void SetDiscountPercentage(Sales_Ledger saleEntity, decimal percentage)
+        {
+            txtDiscountPercentage.IsEnabled = false;
+            saleEntity.DiscountPercentage = percentage;
+            txtDiscountPercentage.EditValue = percentage;
+            txtDiscountPercentage.IsEnabled = true;
+        }
+
+        void RememberDiscountEntry(DiscountEntry entry, decimal value)
+        {
+            discountEntry = entry;
+            enteredDiscount = value;
+        }
+
+        /// <summary>
+        /// Derives the discount again from the value the user typed last, after its base may have
+        /// changed. Does nothing until one of the two boxes has been typed in.
+        /// </summary>
+        void ReapplyDiscountEntry()
+        {
+            switch (discountEntry)
+            {
+                case DiscountEntry.Amount:
+                    RefreshDiscountPercentage(enteredDiscount);
+                    break;
+                case DiscountEntry.Percentage:
+                    // The typed percentage is put back first, in case a calculation has replaced
+                    // it with one derived from the rounded amount.
+                    SetDiscountPercentage(salesLedger, enteredDiscount);
+                    RefreshDiscountAmount(enteredDiscount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Derives the percentage from the amount. For example, 25 on a base of 200 with 2 places
+        /// gives 12.50.
+        /// </summary>
+        void RefreshDiscountPercentage(decimal amount)
         {
             Sales_Ledger saleEntity = salesLedger;
 
             if (saleEntity == null)
                 return;
 
-            // Disabled while EditValue is written below, so txtDiscountPercentage_EditValueChanged
-            // does not call RefreshDiscountAmount back and start a loop.
-            txtDiscountPercentage.IsEnabled = false;
-            if (cmbDiscountType.SelectedIndex == 0)
-            {
-                if (txtDiscountAmount.Value != 0 && saleEntity.TotalCalculatedDiscAmt != 0)
-                {
-                    // For "On Net Amount" the percentage is amount / TotalCalculatedDiscAmt * 100,
-                    // rounded to DefaultRoundingPoint places. For example, 25 on a base of 200
-                    // with 2 places gives 12.50. A zero base leaves the percentage as it is.
-                    saleEntity.DiscountPercentage = Math.Round(
-                        (txtDiscountAmount.Value /
-                        saleEntity.TotalCalculatedDiscAmt) *
-                        ((decimal)100), StringHelper.ToInteger(DBMatConnection.DefaultRoundingPoint));
-                    txtDiscountPercentage.EditValue = saleEntity.DiscountPercentage;
-                }
-            }
-            else
-            {
-                if (cmbDiscountType.SelectedIndex == 1)
-                {
-                    if (txtDiscountAmount.Value != 0 && (saleEntity.TotalSales ?? 0) != 0)
-                    {
-                        // For "On Sales Amount" the base is TotalSales, and a null total counts as
-                        // 0, so a null or zero TotalSales likewise leaves the percentage as it is.
-                        saleEntity.DiscountPercentage = Math.Round(
-                            (txtDiscountAmount.Value /
-                            (saleEntity.TotalSales ?? 0)) *
-                            ((decimal)100), StringHelper.ToInteger(DBMatConnection.DefaultRoundingPoint));
-                        txtDiscountPercentage.EditValue = saleEntity.DiscountPercentage;
-                    }
-                }
-            }
-
-            // A zero amount clears the percentage whatever the discount type, including combo
-            // indexes other than 0 and 1.
-            if (txtDiscountAmount.Value == 0)
-            {
-                saleEntity.DiscountPercentage = 0;
-                txtDiscountPercentage.EditValue = 0;
-            }
-            txtDiscountPercentage.IsEnabled = true;
-            // The typed amount is stored unrounded, and then the line amount is recalculated from
-            // it.
-            saleEntity.CalculatedDiscAmt = txtDiscountAmount.Value;
+            decimal? discountBase = GetDiscountBase(saleEntity);
+            if (amount == 0)
+            {
+                // A zero amount clears the percentage whatever the discount type.
+                SetDiscountPercentage(saleEntity, 0);
+            }
+            else if (discountBase.HasValue && discountBase.Value != 0)
+            {
+                SetDiscountPercentage(saleEntity,
+                    RoundDiscount((amount / discountBase.Value) * ((decimal)100)));
+            }
+            // With a zero base, or none, the percentage is left as it is.
+
+            // The amount is stored unrounded, and then the line amount is recalculated from it.
+            saleEntity.CalculatedDiscAmt = amount;
             Vm.CalculateItemAmount(saleEntity);
         }
 
         /// <summary>
-        /// The inverse of RefreshDiscountAmounts: it derives the amount from the percentage. For
+        /// The inverse of RefreshDiscountPercentage: it derives the amount from the percentage. For
         /// example, 12.5 percent of a 200 base with 2 places gives 25.00.
         /// </summary>
-        void RefreshDiscountAmount()
-        {
-
+        void RefreshDiscountAmount(decimal percentage)
+        {
             Sales_Ledger saleEntity = salesLedger;
 
             if (saleEntity == null)
                 return;
 
+            decimal? discountBase = GetDiscountBase(saleEntity);
             // Disabled so txtDiscountAmount_EditValueChanged ignores any change that arrives while
             // the amount is being set.
             txtDiscountAmount.IsEnabled = false;
-            if (cmbDiscountType.SelectedIndex == 0)
-            {
-                if (txtDiscountPercentage.Value != 0)
-                    saleEntity.CalculatedDiscAmt = Math.Round(
-                        (txtDiscountPercentage.Value * saleEntity.TotalCalculatedDiscAmt) /
-                        ((decimal)100), StringHelper.ToInteger(DBMatConnection.DefaultRoundingPoint));
-            }
-            else
-            {
-                if (cmbDiscountType.SelectedIndex == 1)
-                {
-                    if (txtDiscountPercentage.Value != 0)
-                    {
-                        saleEntity.CalculatedDiscAmt = Math.Round(
-                            (txtDiscountPercentage.Value * (saleEntity.TotalSales ?? 0)) /
-                            ((decimal)100), StringHelper.ToInteger(DBMatConnection.DefaultRoundingPoint));
-                    }
-                }
-            }
-            // A zero percentage forces the amount to 0 for every discount type.
-            if (txtDiscountPercentage.Value == 0)
-            {
+            if (percentage == 0)
+            {
+                // A zero percentage forces the amount to 0 for every discount type.
                 saleEntity.CalculatedDiscAmt = 0;
+            }
+            else if (discountBase.HasValue)
+            {
+                saleEntity.CalculatedDiscAmt = RoundDiscount(
+                    (percentage * discountBase.Value) / ((decimal)100));
             }
             txtDiscountAmount.IsEnabled = true;
             Vm.CalculateItemAmount(saleEntity);
@@ -305,7 +352,11 @@
             // RefreshDiscountAmount has the box disabled.
             if (txtDiscountAmount.IsEnabled)
             {
-                RefreshDiscountAmounts();
+                // Only a box that holds the keyboard focus is being typed in. Amounts that arrive
+                // by binding or calculation must not take the lead from a typed percentage.
+                if (txtDiscountAmount.IsKeyboardFocusWithin)
+                    RememberDiscountEntry(DiscountEntry.Amount, txtDiscountAmount.Value);
+                RefreshDiscountPercentage(txtDiscountAmount.Value);
                 Vm.CalcualteTotalAmount();
             }
         }
@@ -319,16 +370,31 @@
                 // The percentage is copied to the ledger first, so RefreshDiscountAmount and the
                 // view model see the new value.
                 salesLedger.DiscountPercentage = txtDiscountPercentage.Value;
-                RefreshDiscountAmount();
+                // As with the amount, only typing makes the percentage the leading value.
+                if (txtDiscountPercentage.IsKeyboardFocusWithin)
+                    RememberDiscountEntry(DiscountEntry.Percentage, txtDiscountPercentage.Value);
+                RefreshDiscountAmount(txtDiscountPercentage.Value);
                 Vm.CalcualteTotalAmount();
             }
         }
 
         private void cmbDiscountType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-           // Switching type recomputes the percentage from the current amount against the new
-           // base. For example, an amount of 25 on TotalSales 500 gives 5.00.
-           RefreshDiscountAmounts();
+           // The selection can change before the caller has assigned the line and the view model.
+           if (salesLedger == null)
+               return;
+
+           // Switching type keeps the value typed last and derives the other against the new base.
+           // For example, on TotalSales 500 a typed 10 percent gives an amount of 50.00, and a
+           // typed amount of 25 gives 5.00 percent. With nothing typed yet, the current amount
+           // leads.
+           if (discountEntry == DiscountEntry.None)
+               RefreshDiscountPercentage(txtDiscountAmount.Value);
+           else
+               ReapplyDiscountEntry();
+
+           // The discount amount may have changed with the type, so the total has to follow.
+           Vm.CalcualteTotalAmount();
         }
 
         void LastPriceInformation_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
